The two client scripts behind the color picker's value, the one that shows the stored integer as a hex string and the one that writes a picked color back, each spell out the same function wrapper and current-object check. The writing script is also nested deeper than it needs to be: it has a branch for 'rgba' input that does nothing and a final shift that has no effect. Please remove the repetition and dead logic so the conversions are easy to read and maintain. Both scripts must give the same results as today, and 'rgba' input must still leave the property untouched.

GetFunctionBody and SetFunctionBody each return a JavaScript string that ends up in funcProperty.Getter and funcProperty.Setter. Both strings open an immediately invoked function, test $model.CurrentObject together with something about the bound property, do one piece of work and close the function again. Only the second half of the test and the work itself differ, yet the frame is written out twice inside verbatim strings, where a mismatched brace is easy to miss because the C# compiler does not check it.

The setter carries extra weight. After the outer guard it asks whether $value contains '#', and in the else branch it asks whether $value contains 'rgba'. That inner block holds nothing but whitespace, with a comment announcing a conversion that is not there. Searching a string has no side effect, so the whole else branch amounts to doing nothing. What remains is one assignment under three conditions, which fits a single chain of && without changing the order in which they are evaluated: $value.includes is still reached only once the current object and the property comparison have passed.

The assignment also ends in >> 32. JavaScript masks a shift count to its low five bits, so this shifts by zero, and the bitwise AND has already produced a signed 32-bit number. Take '#ff0000': the present script builds '0xffff0000', the AND turns that into -65536, and the shift leaves -65536. Without the shift the result is -65536 as well. Malformed digits make the string convert to NaN, which the AND turns into 0, and shifting 0 gives 0, so that case matches too. I put parentheses around the concatenation, since today the expression relies on + binding tighter than &, which is correct but slow to read.

For the shared frame I want one private method that takes a condition and a statement and returns the guarded function. The getter needs its function's result, so it prefixes the text with return and a space; keeping both on one line matters, because a line break after return would make JavaScript insert a semicolon and lose the value. I put the condition in parentheses inside the frame, so that a condition containing || could not slip past the current-object check.

It is tempting to go further and share the property test as well, but the two tests are not the same. The getter uses plain truthiness, so a stored 0 yields undefined and not a color. The setter compares with the string 'undefined', which an empty property or a 0 passes. If the setter used the getter's test, a property holding 0 could never receive a new color through this editor. The comparison with a string looks odd, but changing it would be a change of behaviour, so it stays exactly as it is and the condition remains the caller's business.

Another option is to fill in the 'rgba' branch. That would be a new feature, with decisions about alpha and rounding, and the getter already drops alpha when it keeps the last six hex digits. An empty branch only suggests support that does not exist. I would sooner state in the setter's summary that a value without '#' leaves the property alone, so the limit stays documented once the placeholder comment goes. For 'rgba(255,0,0,1)' the present script falls through to the empty block and assigns nothing; the new one fails its condition and assigns nothing.

On the C# side nothing else has to move. The signatures of both methods stay the same, so the assignments to Getter and Setter are untouched. The emitted text does become shorter and its whitespace differs, which would matter only to something comparing the scripts character by character; I think that is unlikely, but it is worth checking for tests that do so.

A useful test evaluates the scripts instead of matching their text. For the setter it should pin '#ff0000' to -65536, an 'rgba' value to no assignment, a property holding 0 being overwritten, and a missing current object causing no assignment. For the getter, -65536 should give '#ff0000', while 0 and a missing current object should both give undefined.

@@ -50,22 +50,29 @@
         }
 
         /// <summary>
+        /// Builds an immediately invoked script function that runs the statement only when there is
+        /// a current object and the condition holds. The condition is evaluated after the current
+        /// object check, so it may refer to the bound property. When either check fails, the
+        /// function does nothing and returns undefined.
+        /// </summary>
+        private string GetGuardedScript(string condition, string statement) {
+            return @"(function(){
+                                    if($model.CurrentObject && (" + condition + @")){
+                                        " + statement + @"
+                                    }
+                                })();";
+        }
+
+        /// <summary>
         /// For a '#' value, prepends the alpha byte ff to the hex digits and lets the bitwise AND
         /// turn the string into a signed 32-bit integer: '#ff0000' becomes '0xffff0000', which
-        /// yields -65536.
+        /// yields -65536. A value without '#', such as an 'rgba' one, is not converted and leaves
+        /// the property as it is.
         /// </summary>
         private string SetFunctionBody(string bindPropertyName) {
-            return  @"(function(){
-                                    if($model.CurrentObject && " + bindPropertyName + @" != 'undefined'){
-                                        if($value.includes('#')){ //convert from RGB to int
-                                            " + bindPropertyName + @" = ('0xff' + $value.slice(1) & 0xffffffff) >> 32;
-                                        }else{
-                                            if($value.includes('rgba')){ //convert from RGBA to ARGB int
-                                                
-                                            }
-                                        }
-                                    }
-                                })();";
+            return GetGuardedScript(
+                bindPropertyName + " != 'undefined' && $value.includes('#')",
+                bindPropertyName + " = ('0xff' + $value.slice(1)) & 0xffffffff;");
         }
         /// <summary>
         /// Reads the stored integer as unsigned, writes it in hex and keeps the last six digits,
@@ -73,11 +80,9 @@
         /// truthiness test, so the getter returns undefined.
         /// </summary>
         private string GetFunctionBody(string bindPropertyName) {
-            return  @"return (function(){
-                                    if($model.CurrentObject && " + bindPropertyName + @"){
-                                        return '#'+((" + bindPropertyName + @")>>>0).toString(16).slice(-6);
-                                    }
-                                })();";
+            return "return " + GetGuardedScript(
+                bindPropertyName,
+                "return '#'+((" + bindPropertyName + ")>>>0).toString(16).slice(-6);");
         }
 
         protected override void RefreshReadOnly() {
